A regular that lies on no MIDI port can still come back as a plausible but wrong DAW position. GetPortNum and GetPortChannel judge it separately, so one may fall back while the other returns a normal value. GetRegular accepts a channel the port does not have and answers with another port's control.

Port and channel should always belong together. A regular without a position should yield port 1 and channel 0, reported by both methods, and by PortForDawChan too. GetRegular should report such channels and return the regularity's minimum. Valid mappings must stay as they are; trace wording may change.

The job of this class is a two-way mapping: a regular on one side, a port number and a port channel on the other. The mapping is only useful if the two halves describe the same control. At present GetPortNum computes a quotient and checks it, GetPortChannel computes a remainder and checks that, and neither knows what the other concludes about the same regular.

Take the jog regularity with the figures the comments use, eight channels per port and a minimum of 0, and the documented eight ports. Regular 70 gives port 70 / 8 + 1 = 9 in GetPortNum, which is above the maximum, so it is traced and replaced by port 1. GetPortChannel computes 70 % 8 = 6, finds that between 0 and 7, and returns it without complaint. Together that is port 1 channel 6, which is the position of regular 6.

That combination matters because the DAW message handler does take both halves from the same regularity and regular, one call after the other, and stores them. An out-of-range regular therefore ends up addressing a real control that has nothing to do with it. A fallback is tolerable when it is recognisable; a half fallback is just a wrong address.

The low end fails in a different way. Integer division in C# rounds towards zero, so regular -1 gives -1 / 8 + 1 = 1 and GetPortNum takes that for a proper port 1. GetPortChannel does catch it, since -1 % 8 is -1. For regular -8 the roles swap: the port comes out as 0 and is reported, while the remainder is 0 and passes. The comment claiming that a regular below the minimum gives a negative remainder is not true for exact multiples.

GetRegular has the matching hole in the other direction. It adds everything up and checks only that the sum lies within the regularity's range. Port 1 with channel 9 adds up to (1 - 1) * 8 + 9 = 9, which is in range if the jog regularity reaches that far, and 9 is really port 2 channel 1. Port 2 with channel -1 likewise becomes 7, the last channel of port 1. The error in one half is carried into the other and disappears.

So the cause is the same in all three methods: validity is judged on a derived number after the information needed to judge it has been folded away. I want the decision made once, on the offset from the regularity's minimum, before dividing. That leads to one private method, SplitRegular, which produces port and channel from the same offset and says whether the regular has a position at all.

I could instead patch each check, adding a lower bound to GetPortNum and an upper bound to GetPortChannel. That would work today, but the two methods would again hold two copies of one rule, and their agreement would rest on someone keeping them in step. With SplitRegular the fallback is also chosen as a pair, port 1 and channel 0, in one place.

I also consider testing the regular against AssignerRegularityHelper.Max of its own regularity, as GetRegular does. I decide against that for the split. GetPortNum does not do it now, and if some regularity's maximum falls short of what the ports can hold, calls that succeed today would start to fail. Bounding the port number instead keeps every regular at or above the minimum that GetPortNum accepts now, with the same result.

The public methods keep their signatures and each still traces under its own name and asserts, because a shared message would hide which half is being asked for. The wording has to change, though: by the time the split reports failure the computed port or channel is already replaced by the fallback, so the messages give the regularity and the regular only. The invalid intermediate number can be worked out from those.

Regular 19 shows that ordinary use is untouched. Its offset is 19, the port is 19 / 8 + 1 = 3 and the channel 19 % 8 = 3, exactly as before, and GetRegular turns port 3 channel 3 back into 19. Regular 70 now fails in both methods and yields port 1 and channel 0. Regular -1 has a negative offset, so it never reaches the division, and both methods report it.

PortForDawChan deserves some care, since it simply calls GetPortNum with the jog regularity. The strip function panel pages pass it the regular of a caption set. For a channel slightly below the minimum it returns port 1 now and still will, but it will also trace and assert, which is new. If some page uses a negative regular to mean no channel, that will surface here, and it should be checked; I think an error is the honest answer to such a value.

In GetRegular I keep the sum and the test against the regularity's maximum, and check port and channel each on its own terms in front of it. The old lower-bound test becomes unnecessary, because a port at or above the first and a channel at or above 0 cannot add up to less than the minimum. The channel limit is the count for that regularity, so a regularity with a single regular per port accepts only channel 0. A receiving path that passes another channel there gets a neighbouring port today and will get the minimum and an error.

The expression for the lowest port, Min of DawControlMidiPort1, is spelled out several times in these methods, and the split and the inverse both need it along with the highest port. I give them names as two private properties, and the sentence about port 1 being the base, which currently sits above the trace source, moves to the property it describes. They are properties rather than static fields so that the helper is still asked at call time and no new work enters the type's initialisation.

A test should pin the round trip first: every regular that has a position, split with GetPortNum and GetPortChannel and fed to GetRegular, comes back as itself. Then the edges: the last regular on the last port succeeds, the next one gives port 1 and channel 0, and so do -1 and -8. For the inverse, port 1 with channel 8 and port 2 with channel -1 must both give the minimum. Since the failing cases assert, the tests probably need the assertion handling switched to something that does not stop the run.

@@ -11,11 +11,28 @@
     /// <summary>
     /// Static calculations for mapping between port and channel as used with DAWs, and regularity values.
     /// </summary>
+    /// <remarks>
+    /// A regular and its port/channel pair always name the same control. Input without a counterpart is traced and
+    /// mapped as a whole to the first position, never to a mix of a calculated half and a fallback half.
+    /// </remarks>
     public static class DawPortChanMapping
     {
         /// <summary>
         /// Port 1 from DawControlMidiPort1 is the base of every port number computed here.
         /// </summary>
+        private static int FirstPortNum
+        {
+            get { return AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1); }
+        }
+
+        /// <summary>
+        /// The highest port number a regular can be mapped to.
+        /// </summary>
+        private static int LastPortNum
+        {
+            get { return AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1); }
+        }
+
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DawPortChanMapping");
 
         //
@@ -63,23 +80,50 @@
         }
 
         /// <summary>
+        /// Splits a regular into the port and the port channel it lies on. Both halves come from the same offset, so
+        /// they are either both valid or both the fallback.
+        /// </summary>
+        /// <param name="regularity">Regularity of the mapping.</param>
+        /// <param name="regular">Regular in the mapping.</param>
+        /// <param name="portNum">1-based MIDI port number, the first port if the regular has no position.</param>
+        /// <param name="portChannel">0-based port channel number, 0 if the regular has no position.</param>
+        /// <returns>true if the regular lies on one of the ports.</returns>
+        private static bool SplitRegular(AssignerRegularity regularity, int regular, out int portNum, out int portChannel)
+        {
+            int regularsPerPort = GetRegularsPerPort(regularity);
+            int offset = regular - AssignerRegularityHelper.Min(regularity);
+            // Division rounds towards zero, so an offset of -1 would land on the first port. The sign has
+            // to be checked before dividing.
+            if (offset >= 0)
+            {
+                // For jog with eight channels per port and regularity minimum 0, regular 19 gives port
+                // 19 / 8 + 1 = 3 and channel 19 % 8 = 3.
+                portNum = offset / regularsPerPort + FirstPortNum;
+                portChannel = offset % regularsPerPort;
+                if (portNum <= LastPortNum)
+                {
+                    return true;
+                }
+            }
+            portNum = FirstPortNum;
+            portChannel = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Convert from regularity/regular to a MIDI port number.
         /// </summary>
         /// <param name="regularity">Regularity of the mapping.</param>
         /// <param name="regular">Regular in the mapping.</param>
-        /// <returns>1-based MIDI port number (between 1 and 8).</returns>
+        /// <returns>1-based MIDI port number (between 1 and 8), the first port if the regular lies on no port.</returns>
         public static int GetPortNum(AssignerRegularity regularity, int regular)
         {
-            int regularsPerPort = GetRegularsPerPort(regularity);
-            // For jog with eight channels per port and regularity minimum 0, regular 19 gives port
-            // 19 / 8 + 1 = 3.
-            int portNum = (regular - AssignerRegularityHelper.Min(regularity)) / regularsPerPort + AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1);
-            if (portNum < AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1) || portNum > AssignerRegularityHelper.Max(AssignerRegularity.DawControlMidiPort1))
+            int portNum;
+            int portChannel;
+            if (!SplitRegular(regularity, regular, out portNum, out portChannel))
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortNum calculated invalid port number {0} from regularity {1}, regular {2}.", portNum, regularity, regular);
-                // An out-of-range result falls back to the first port instead of being returned,
-                // after tracing.
-                portNum = AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1);
+                // portNum is the first port here, matching the channel 0 GetPortChannel returns.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortNum found no port for regularity {0}, regular {1}.", regularity, regular);
                 PriroraAssert.Assert(false);
             }
             return portNum;
@@ -90,28 +134,25 @@
         /// the ports, NumPortChannels on each (026's DAW strip function panel pages show the port of their channel).
         /// </summary>
         /// <param name="dawChannel">The DAW channel.</param>
-        /// <returns>1-based MIDI port number (between 1 and 8).</returns>
+        /// <returns>1-based MIDI port number (between 1 and 8), the first port if no port has the channel.</returns>
         public static int PortForDawChan(int dawChannel)
         {
             return GetPortNum(AssignerRegularity.JogDawControlMidiPorts, dawChannel);
         }
 
         /// <summary>
-        /// Convert from regularity/regular to the port channel
+        /// Convert from regularity/regular to the port channel on the port that GetPortNum gives for the same regular.
         /// </summary>
         /// <param name="regularity">Regularity of the mapping.</param>
         /// <param name="regular">Regular in the mapping.</param>
-        /// <returns>0-based port channel number (currently only 0-7).</returns>
+        /// <returns>0-based port channel number (currently only 0-7), 0 if the regular lies on no port.</returns>
         public static int GetPortChannel(AssignerRegularity regularity, int regular)
         {
-            int regularsPerPort = GetRegularsPerPort(regularity);
-            // Same example: regular 19 gives channel 19 % 8 = 3. A regular below the minimum gives
-            // a negative remainder, which the check below catches.
-            int portChannel = (regular - AssignerRegularityHelper.Min(regularity)) % regularsPerPort;
-            if (portChannel < 0 || portChannel >= regularsPerPort)
+            int portNum;
+            int portChannel;
+            if (!SplitRegular(regularity, regular, out portNum, out portChannel))
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortChannel calculated invalid portChannel {0} from regularity {1}, regular {2}.", portChannel, regularity, regular);
-                portChannel = 0;
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortChannel found no port channel for regularity {0}, regular {1}.", regularity, regular);
                 PriroraAssert.Assert(false);
             }
             return portChannel;
@@ -123,15 +164,20 @@
         /// <param name="regularity">Regularity of the mapping.</param>
         /// <param name="portNum">1-based MIDI port number (between 1 and 8).</param>
         /// <param name="portChannel">0-based port channel number (currently only 0-7).</param>
-        /// <returns></returns>
+        /// <returns>Regular at that position, the regularity's minimum if the port, the channel or the resulting
+        /// regular is out of range.</returns>
         public static int GetRegular(AssignerRegularity regularity, int portNum, int portChannel)
         {
             int regularsPerPort = GetRegularsPerPort(regularity);
 
-            // Inverse of GetPortNum and GetPortChannel: port 3 channel 3 with eight channels per
-            // port and minimum 0 gives (3 - 1) * 8 + 3 = 19.
-            int regular = (portNum - AssignerRegularityHelper.Min(AssignerRegularity.DawControlMidiPort1)) * regularsPerPort + portChannel + AssignerRegularityHelper.Min(regularity);
-            if (regular < AssignerRegularityHelper.Min(regularity) || regular > AssignerRegularityHelper.Max(regularity))
+            // Inverse of SplitRegular: port 3 channel 3 with eight channels per port and minimum 0
+            // gives (3 - 1) * 8 + 3 = 19.
+            int regular = (portNum - FirstPortNum) * regularsPerPort + portChannel + AssignerRegularityHelper.Min(regularity);
+            // Port and channel are checked on their own, as the sum hides a bad half: port 1 channel 9
+            // would give 9, which is port 2 channel 1.
+            bool validPort = portNum >= FirstPortNum && portNum <= LastPortNum;
+            bool validChannel = portChannel >= 0 && portChannel < regularsPerPort;
+            if (!validPort || !validChannel || regular > AssignerRegularityHelper.Max(regularity))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GetRegular calculated invalid regular {0} for {1} from port {2}, portChannel {3}.", regular, regularity, portNum, portChannel);
                 regular = AssignerRegularityHelper.Min(regularity);
